When many creatures are hit at once, their hurt sounds can use up the whole short-window sound allowance, so a creature that dies in the same instant dies silently. Deaths should keep some room of their own without raising the overall ceiling, even if other creature sounds are skipped a little sooner.

Play counts voices in a 0.1 s window and returns false as soon as voices reaches 8, whatever the action is. That makes the allowance first come, first served. The entity code plays a hurt sound for a creature that is hit and a separate death sound when it dies, so an area hit can probably spend the whole window on hurts before a death asks for a voice. The death is the sound a player most needs to hear, and it is simply dropped.

I want to keep 8 as the ceiling, because the comment describes it as an overlap limit and letting deaths go past it would weaken that. Instead I hold back the last two voices: a death may fill the window up to MaxVoices, while every other action stops at MaxVoices minus DeathReserve, which is 6. The action string is already at hand in Play, so I can choose the limit right beside the check and leave the signature alone.

Take eight hurts followed by one death in the same window. Today all eight hurts pass, voices is 8 and the death is refused. With the reserve, six hurts pass, the seventh and eighth are skipped, and the death plays as the seventh voice. With five hurts and then a spit, voices is 5 at the check, so the spit plays under either rule.

The cost is that hurts, steps, ambient and special sounds lose the seventh and eighth slots even when nothing dies. The total is still shared, so six early deaths also shut out other sounds until the window rolls over, and a ninth death in one window is still skipped. The window reset stays as it is. A test should pin that a non-death is refused at 6 voices, that a death is accepted at 6 and 7, and that it is refused at 8. The comment about the ceiling also has to describe both limits.

@@ -30,8 +30,14 @@
         /// Index of the last clip played for each catalogue key.
         /// </summary>
         private static readonly Dictionary<string, int> previous = new Dictionary<string, int>();
-        // Rate limiter and source cap. 8 is an overlap ceiling; once exceeded,
-        // new creature events are skipped for the rest of this window.
+        // Source cap. MaxVoices is the overlap ceiling for one window; once it is reached,
+        // every new creature event is skipped for the rest of that window.
+        private const int MaxVoices = 8;
+        // The last voices below the ceiling are open to deaths only, so a burst of hurt
+        // sounds cannot silence a kill. Other events are skipped once only these are left.
+        private const int DeathReserve = 2;
+        // Rate limiter state: the next allowed ambient and step times, the start of the
+        // current window and the voices already used in it.
         private static float nextAmbient, nextStep, budgetStart;
         private static int voices;
         internal static void Ambient(LuckyMobKind kind, Vector3 point)
@@ -58,7 +64,10 @@
             // Starts a new window once 0.1 s has passed or the clock reads earlier than the window
             // start. Both cases reset the voice count.
             if (Time.time < budgetStart || Time.time - budgetStart >= .1f) { budgetStart = Time.time; voices = 0; }
-            if (voices >= 8) return false;
+            // A death may fill the whole window, while every other action stops short of the
+            // reserve. All of them count towards the same total.
+            int limit = action == "death" ? MaxVoices : MaxVoices - DeathReserve;
+            if (voices >= limit) return false;
             // Weighted choice that avoids repeating the previous clip, plus a
             // small random pitch variation.
             float total = 0f;
